Gain conversion between dB and raw values does not round-trip. Setting a gain always takes the raw step below the requested value, even when the step above is closer. At the lower limit, the gain read back is below the limit itself. Writing back a gain that was just read can also move it down one more raw step.

Setting a gain should select the closest raw step, and a gain read back should map to the raw value it came from. Some gains, including the lower limit, will then land one raw step higher than today. The limits must keep their present values.

RegisterMethod turns a dB value into a raw value by adding the RemoveContext offset, raising ten to (index - 26.05) / 20, and scaling the result by MaxValue, which is 16383. It then applies Math.Floor before converting to ushort. PublishFunction is the mathematical inverse: it divides by MaxValue, takes the logarithm and subtracts the offset. The curve itself is right in both directions. The trouble is entirely in how the fractional part is dropped.

Floor has two separate effects here. The first is a bias: any request that falls between two raw steps goes to the lower one, however close the upper one is. The second is worse. A value that came from PublishFunction should scale back to an exact integer, but Math.Log and Math.Pow work in doubles, so the product can come out a tiny amount under that integer. Floor then discards nearly a whole step. A client that reads a gain and writes it back unchanged can therefore lower the output by one step, and repeating this can lower it again.

The lower limit shows the bias clearly. Take RemoveContext() as 0 and set -20. The exponent is -2.3025, the fraction of full scale is about 0.00498, and the product is about 81.64. Today that becomes raw 81, and PublishFunction reads raw 81 as about -20.07. That is outside the range GetLowerLimit allows, so whatever checks the limits would probably refuse the very value the parameter reports. With rounding to the nearest step, 81.64 becomes 82, which reads back as about -19.96 and lies inside the range.

A mid-range request shows the same thing with a smaller error. An index of 20 gives about 8163.82. Today it is stored as 8163, which reads back as about 19.9991. Rounded, it is stored as 8164, which reads back as about 20.0002 and is closer to what was asked for. A request whose fraction is below one half does not move: 6.05 gives about 1638.3 and stays at 1638.

The upper limit is exposed to the floating-point effect as well. GetUpperLimit subtracts the offset from 26.05 and RegisterMethod adds it again. For some offsets that sum can land a hair under 26.05, and floor then yields 16382 instead of full scale. Rounding absorbs the error, and it cannot push the result past 16383 either, because an equally small error above full scale also rounds back to 16383.

I considered adding a small epsilon before the floor. It would cure the drift on write-back, but it would leave the bias in place, so the lower limit would still land on 81 and still read back out of range. Rounding the dB value in PublishFunction is no better, because near the bottom of the range one raw step is about a tenth of a dB and near the top it is well under a thousandth, so no single number of decimals suits both ends. Rounding the raw value to the nearest step fixes both effects at the point where precision is lost. I use Math.Round with MidpointRounding.AwayFromZero, so that an exact half always goes the same way instead of depending on whether the neighbouring integer is even.

The round trip also relies on both conversions and the limits agreeing on the index where full scale is reached. At present 26.05 is written out separately in RegisterMethod, PublishFunction and GetUpperLimit, and -20.0 stands alone in GetLowerLimit. I want each number held once beside MaxValue, so that one side cannot be changed without the other. The values do not change, so the limits stay where they are for any given offset.

Raw 0 needs a check, because PublishFunction gives negative infinity for it. Passed back to RegisterMethod with a finite offset, that gives ten to negative infinity, which is 0, and rounding leaves it at 0. So it round-trips, and I leave the reading alone: reporting the lower limit instead would claim an output the DAC does not have, and writing that back would raise the gain. A DAC that already holds raw 81 will still read about -20.07, because that is what it is set to, until a gain is set again.

For callers, the signatures and the true return values stay the same. The rest of the program creates ConnectionManager from its scope as the gain parameter, and that is unaffected. What can be noticed is that a requested gain now gives either the same raw value as before or one step more. The notes in the code that give 81 as the bottom of the raw range, or describe the truncation, have to say what is now true.

A test should pin -20, 6.05 and 26.05 with a zero offset to 82, 1638 and 16383. It should also run every raw value from 0 to 16383 through PublishFunction and back through RegisterMethod, and expect the same number each time. Repeating that loop with a few non-zero fractional offsets covers the addition and subtraction of RemoveContext(). Last, it should check that the values read back for 82 and 16383 lie within the two limits.

@@ -4,7 +4,8 @@
  * reads both into DacSettings snapshots, applies incoming DacSettings field by field, and passes
  * name or gain change events on through ListControl. FormatProject builds one editor per container
  * on a card. ConnectionManager maps a dB value to a raw value along a power-of-ten curve whose
- * full scale, 16383, is reached at an index of 26.05.
+ * full scale, 16383, is reached at an index of 26.05. It picks the nearest raw value, so a gain
+ * that was read back maps to the raw value it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
     {
         const double MaxValue = 16383.0;
 
+        // Both ends of the gain range as an index, that is, with the RemoveContext offset already
+        // added. The two conversions and the limits share these values: the conversions are only
+        // inverses of each other while they agree on where the curve reaches MaxValue.
+        const double MaxIndex = 26.05;
+        const double MinIndex = -20.0;
+
         public ConnectionManager( DriveScope scope )
             : base( scope )
         {
@@ -163,40 +170,45 @@
 
         public override bool RegisterMethod(double value, out ushort rawValue)
         {
-            // Adding the offset makes the index run from -20 at the lower limit to 26.05 at the
-            // upper limit. Traced: 26.05 gives 10^0 = 1 and raw 16383; 6.05 gives 0.1 and
-            // floor(1638.3) = 1638; -20 gives about 0.00498 and raw 81.
+            // Adding the offset makes the index run from MinIndex at the lower limit to MaxIndex at
+            // the upper limit. Traced: 26.05 gives 10^0 = 1 and raw 16383; 6.05 gives 0.1 and
+            // 1638.3, so raw 1638; -20 gives about 0.00498 and 81.64, so raw 82.
             double index = value + RemoveContext();                                     // calculate index from dBu
-            double newVal = Math.Pow( 10.0, (index - 26.05) / 20.0 );                   // calc new gain value as a percent of max
-
-            // Floor truncates, so a round trip lands slightly low: raw 1638 reads back as about
-            // 6.048 before the offset is removed.
-            rawValue = System.Convert.ToUInt16( Math.Floor( MaxValue * newVal ) );      // assign and adjust remainder
+            double newVal = Math.Pow( 10.0, (index - MaxIndex) / 20.0 );                // calc new gain value as a percent of max
+
+            // Take the nearest raw value. Truncating would turn a product that is a tiny floating
+            // point error below an integer into the step beneath it, so writing back a gain that
+            // was just read could lower it.
+            double nearest = Math.Round( MaxValue * newVal, MidpointRounding.AwayFromZero );
+            rawValue = System.Convert.ToUInt16( nearest );                              // assign the closest step
             return true;
         }
 
         public override bool PublishFunction(ushort rawValue, out double value)
         {
             double container = System.Convert.ToDouble( rawValue ) / MaxValue;           // get gain value as percent of max
-            // Inverse of RegisterMethod; a raw value of 0 gives Log(0), which is negative
-            // infinity.
-            double val = 26.05 + 20.0 * Math.Log( container, 10 );                       // calculate val in dBu
+            // Inverse of RegisterMethod: for an unchanged offset, passing the result back to it
+            // gives rawValue again. A raw value of 0 gives Log(0), which is negative infinity, and
+            // RegisterMethod turns that into 0 as well.
+            double val = MaxIndex + 20.0 * Math.Log( container, 10 );                    // calculate val in dBu
             value = val - RemoveContext();                                               // assign and adjust remainder
             return true;
         }
 
         /// <summary>
         /// Both limits subtract the same RemoveContext offset that the conversions add, so for a
-        /// given offset the limits always map to the same raw range, about 81 to 16383.
+        /// given offset the limits always map to the same raw range, 82 to 16383. Both ends read
+        /// back inside the limits: 16383 as the upper limit itself, and 82 as about 0.04 dB above
+        /// the lower limit.
         /// </summary>
         private double GetLowerLimit()
         { 
-            return -20.0 - RemoveContext(); 
+            return MinIndex - RemoveContext(); 
         }
         
         private double GetUpperLimit()
         {
-            return 26.05 - RemoveContext();
+            return MaxIndex - RemoveContext();
         }
     }
 }
